The lobby does not fill reliably. Joins are attempted once a second on a random pick, and a pick that hits someone already present is wasted, so a larger round can reach the countdown with players still missing. A second round is worse: the join count carries over from the first, so few or no players arrive.

Every selected player should join, in random order and at irregular moments spread over the whole wait, before the countdown begins. Each start should open on an empty lobby, with nothing left over from the previous or interrupted run. The timer and round length stay the same.

The lobby fills through a repeating invocation of ActivePlayer, with a first tick after 0.1 seconds and another every second. Each tick draws a random position in players and activates that entry only if it is present and not yet active. When the draw lands on somebody who has already joined, nothing happens and the second is lost. The cost grows as the lobby fills, because the last missing player in a lobby of five has a one-in-five chance per tick.

The timer runs independently of that. GameTime compares the elapsed time with gameStartTime minus 4, so with the field's default of 20 the wait ends after 16 seconds whatever the lobby looks like. Nothing connects the number of players to the time available, and this is the root of the first problem: the joining has a fixed pace and no deadline, while the wait has a deadline and no knowledge of the joining.

Take a limit of 20 with at least that many entries to draw from. The ticks before the wait ends fall at 0.1, 1.1 and so on up to 15.1 seconds, which is sixteen attempts. Even with perfect luck four players are missing when the countdown starts. With sixteen independent draws from twenty, the average number of different players picked is only about eleven. A few more ticks can fall during the countdown, but that is late, and they are just as likely to be wasted.

The second problem is index. ActivePlayer stops as soon as index reaches players.Count, and StartConnecting stops the coroutine and cancels the invocation without setting index back. Suppose a round with three players fills completely and leaves index at 3. A following round with three players cancels itself on its first tick and nobody joins. A following round with five lets in two at most. GameController passes the mission's TotalEnemy as the limit, so the size can well differ from round to round.

Resetting index alone is not enough. If the same lobby objects come back for the next round, which is probable because they are looked up from the same children, they are still active from last time. The check on activeInHierarchy then rejects each of them, and the lobby opens full instead of filling. So I also want the players of the previous run deactivated before a new run starts. On the very first run there is no list yet, and the reset has to accept that.

Two other leftovers belong to the same cleanup. The countdown animation object is probably still active after a completed run, and activating an active object does not start it again, so I switch it off at the start. The other is the handover: StartController runs from the fader's Switch event and unsubscribes itself when it fires. If a restart arrives while a fade is still pending, the handler of the stopped run would hide the lobby under the new countdown. Unsubscribing in the reset closes that gap, and removing a handler that is not subscribed is harmless.

For the joining itself, I decide everything up front. Once the list is built I shuffle it, which keeps the random order but makes a repeated pick impossible. Then I split the time available into one equal slot per player and choose a random moment inside each slot. Because the slots follow one another, the join times come out in rising order, and index can simply walk through the list.

The simplest alternative is to keep the repeating invocation and draw only from players who have not joined. That removes the wasted ticks but still gives sixteen chances for twenty players. Shortening the interval to fit the count solves that, yet it produces a mechanical beat, and it leaves a second clock beside the one GameTime already keeps. Since GameTime is polled every frame with the elapsed time in hand, letting it bring in whoever is due needs no extra timer and no cancelling by method name.

I end the slots one second before the wait does, so the last arrival is seen before the countdown takes over. With a wait of 16 seconds the joining time is 15 seconds. Twenty players get slots of 0.75 seconds, and the last one arrives between 14.25 and 15 seconds. Five players get slots of 3 seconds, so the last arrives between 12 and 15. That is a visible difference for small lobbies: today five players could all be in after 4.1 seconds with lucky draws, whereas they now trickle in over the whole wait.

A long frame needs care. If the elapsed time jumps from 10 to 17 seconds, the wait ends on that poll and the condition is not evaluated again. The due players therefore have to be handled before the comparison, and in a loop rather than one per frame. Every join time is then in the past, so the whole remainder joins on that poll. If gameStartTime is configured so low that there is no joining time at all, the slots collapse to zero and everybody joins on the first poll, which is the sensible reading of a round without a wait.

Both the schedule and the comparison now depend on when the wait ends, so the literal 4 should not live in two places. I give the lead a name and derive the wait from it once. The result for the timer is identical: 20 still gives 16, and the display still shows the time to gameStartTime until it is hidden with zero. An empty player list is also safe, because the slot division is in floating point and its result is never used.

Moving the joins into the polled condition has one consequence I want to respect. An exception in the repeating invocation leaves the countdown running, but one thrown inside the condition would end the coroutine and the round would never start. Today a player without an AIFlag below it would cause exactly such an exception, so I look the component up first and call OnJoined only when it is found. OnJoined itself is probably just an announcement, but it is worth checking that it does not throw. An empty or already active entry uses up its turn without a join, so it cannot hold back the rest.

With ActivePlayer gone, both cancellations by its name have to go too, including the one in StartController. The opening comment describes the one-per-second activation and needs to tell the new story. StartConnecting keeps its signature and its stop-then-start by name, so its caller needs no change. The reset sits between the stop and the start, because the coroutine begins executing as soon as it is started and must find index at zero.

A play-mode test should pin down that all players are active when the wait ends, with twenty players and a gameStartTime of 20, and that each OnJoined happens once. It should then start a second round with the same objects and check that the lobby is empty at first and fully populated by the countdown. Restarting halfway through a wait deserves the same check, as does a restart during the fade, after which the lobby must stay visible. The schedule can be checked without fixing the random seed, by asserting that each join falls within its own slot, allowing for one frame of delay.

@@ -1,8 +1,9 @@
 /*
  * Fills a lobby with players before a round and counts down to the skydive. StartConnecting
- * restarts TimeCounter. TimeCounter takes up to playerLimit lobby players from the children of
- * listOf, then activates one at random each second through ActivePlayer. WaitUntil polls GameTime
- * every frame to drive the timer. Once it releases, the countdown animation plays, and three
+ * clears what the last run left through ResetLobby and restarts TimeCounter. TimeCounter takes up
+ * to playerLimit lobby players from the children of listOf, shuffles them and gives each a join
+ * time inside the wait. WaitUntil polls GameTime every frame to drive the timer and to activate the
+ * players who are due. Once it releases, all have joined, the countdown animation plays, and three
  * seconds later a screen fade runs StartController, which hands over to the skydiver and hides the
  * lobby.
  */
@@ -19,16 +20,29 @@
         [SerializeField] private Transform listOf;
 
         private List<GameObject> players;
+        // When each entry of players joins, in seconds since the wait began, in rising order.
+        private List<float> joinTimes;
 
         private float currentTime;
         private float delayTime;
 
         [SerializeField] private GameObject zombiesTempList;
 
+        // The next entry of players to join; every entry before it has had its turn.
         private int index;
 
         [SerializeField] private int playerLimit = 5;
         [SerializeField] private float gameStartTime = 20f;
+
+        // The wait ends this many seconds before gameStartTime.
+        private const float CountDownLead = 4f;
+        // Joining is over this many seconds before the wait ends, if the wait is that long.
+        private const float JoinSettleTime = 1f;
+
+        private float WaitTime
+        {
+            get { return gameStartTime - CountDownLead; }
+        }
 
         [Space]
         [Header("------------Timer----------")]
@@ -61,7 +75,8 @@
                 if (playerCount >= playerLimit)break;
             }
 
-            InvokeRepeating("ActivePlayer", 0.1f, 1f);
+            ShufflePlayers();
+            ScheduleJoins();
 
             yield return new WaitUntil(()=> GameTime());
 
@@ -79,14 +94,42 @@
             StopCoroutine(TimeCounter());
         }
 
+        // Puts players in random order; they then join from the front of the list.
+        private void ShufflePlayers()
+        {
+            for (int i = players.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                GameObject swapped = players[i];
+                players[i] = players[other];
+                players[other] = swapped;
+            }
+        }
+
+        // Splits the time for joining into one equal slot per player and picks a random moment in
+        // each. With a wait of 16 seconds and five players, each slot is 3 seconds long.
+        private void ScheduleJoins()
+        {
+            joinTimes = new List<float>();
+            float slot = Mathf.Max(0f, WaitTime - JoinSettleTime) / players.Count;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                joinTimes.Add(slot * (i + Random.value));
+            }
+        }
+
         private bool GameTime()
 
         {
             currentTime = Time.time - delayTime;
             ShowTimerText(gameStartTime - currentTime);
+            // Joins come before the check, so a long frame that runs past the end of the wait
+            // still brings in everyone.
+            JoinDuePlayers();
             // The wait ends four seconds before gameStartTime. With 20, it returns true after 16
             // seconds and hides the timer by showing zero.
-            if (currentTime >= gameStartTime - 4)
+            if (currentTime >= WaitTime)
             {
                 ShowTimerText(0);
                 return true;
@@ -103,32 +146,52 @@
             // Stopping and starting by name means a repeat call replaces a running countdown
             // rather than adding a second one.
             StopCoroutine("TimeCounter");
-            CancelInvoke("ActivePlayer");
+            ResetLobby();
             StartCoroutine("TimeCounter");
         }
 
-        private void ActivePlayer()
-        {
-            if (index >= players.Count)
-            {
-                CancelInvoke();
-                return;
-            }
-            // A pick that lands on an already active player wastes the tick. With four of five
-            // active, each tick has a one-in-five chance of activating the last one.
-            var pId = Random.Range(0, players.Count);
-
-            if (pId < players.Count && players[pId] && !players[pId].activeInHierarchy)
-            {
-                players[pId].SetActive(true);
-                players[pId].GetComponentInChildren(typeof(AIFlag)).GetComponent<AIFlag>().OnJoined();
+        // Clears what the last run left, so that every round opens on an empty lobby.
+        private void ResetLobby()
+        {
+            // A fade may still be about to hand over for the run that was just stopped.
+            ScreenFader.Switch -= StartController;
+
+            // The animation only plays again if its object was inactive before.
+            if (countDownAnimation)
+            {
+                countDownAnimation.SetActive(false);
+            }
+
+            index = 0;
+            // Before the first run there is no list yet.
+            if (players == null) return;
+
+            foreach (GameObject player in players)
+            {
+                if (player) player.SetActive(false);
+            }
+        }
+
+        private void JoinDuePlayers()
+        {
+            while (index < players.Count && currentTime >= joinTimes[index])
+            {
+                GameObject player = players[index];
                 index++;
+
+                // An empty or already active entry uses up its turn without a join.
+                if (!player || player.activeInHierarchy) continue;
+
+                player.SetActive(true);
+                // An exception here would end TimeCounter, so a player without a flag is let in
+                // silently.
+                AIFlag flag = player.GetComponentInChildren<AIFlag>();
+                if (flag != null) flag.OnJoined();
             }
         }
 
         private void StartController()
         {
-            CancelInvoke("ActivePlayer");
             GameController.Instance.skyDiver.StartController();
 
             zombiesTempList.gameObject.SetActive(true);
